The album header source can only ever be built grouped. Its one public way in requires character groupings and rejects a null value. So a view that wants all albums as a single sorted list, with no group headers, cannot get one, even though the constructor and the query setup already handle an ungrouped case. Callers need a supported way to create a flat album source with the same sort and availability settings. Asking a flat source for group definitions should fail clearly instead of quietly querying for groups that were never enabled. Existing grouped callers must behave exactly as today.

Today the class has a single public factory, CreateGrouped. It runs CheckNonNull on groupTitles and then calls the private constructor. That constructor passes isGrouped: groupTitles != null to the base and stores the groupings in CharacterGroupings. CreateQuery then maps IsGrouped to GroupsEnabled as 1 or 0. So the data source and the query already know how to be ungrouped, but the only entry point rules that out. The doc comment on CreateGrouped says this directly: it is the only caller of the private constructor, so groupTitles always passes the null check before the base constructor tests it. In practice the isGrouped expression is always true, and the 0 branch in CreateQuery is dead.

The need is a supported flat album list, meaning every album under one sort with no alphabet headers. A simple list view or a picker would want this. The query can do it: GroupsEnabled = 0 with PrimarySortBy and MediaAvailability set the same way. What is missing is a way to ask for it.

I want a second public factory, CreateUngrouped, that takes the threading service, the availability filter and the sort, and passes null groupings to the private constructor. I am keeping CreateGrouped and its null check unchanged. The known caller, the collection data source factory, builds its album source through CreateGrouped, and that call must keep compiling and keep producing a grouped source. An alternative the code seems to suggest is to drop the CheckNonNull in CreateGrouped and let null mean ungrouped. That would turn a caller who forgot to pass groupings into one who silently gets a flat list. The check exists to catch that mistake, so it stays. A separate factory whose name states the intent is clearer than overloading null, and it leaves the contract of CreateGrouped intact.

A bool parameter on one factory is another option. It would mean either a breaking signature change or a parameter that contradicts the groupings argument (grouped true with null groupings). Two factories avoid that contradiction.

The private constructor needs no change in behaviour. It already derives isGrouped from whether groupTitles is null, and that becomes meaningful now. I am adding a short comment there that records the invariant: only the two factories call it, CreateGrouped has already rejected null, and CreateUngrouped always passes null. So inside the constructor, null means ungrouped and nothing else. CharacterGroupings will be null for a flat source. The base class probably reads it only when IsGrouped is true, since it is only meaningful when group definitions exist. That still has to be checked against the base, but nothing in this class reads it.

GetGroupDefinitionsAsync currently calls query.GetGroupsAsync unconditionally, parses the JSON and returns the result. For an ungrouped source the query was built with GroupsEnabled 0, so requesting groups is meaningless. The platform's response to that is at best an empty result and at worst something the parser does not expect. The base probably asks for group definitions only when IsGrouped is set. If it ever does ask for a flat source, I would rather that be a clear InvalidOperationException than a silent round trip to the platform. Because the method is async, the exception surfaces as a faulted task, which is how any other failure from this method already reaches the base. For grouped sources the guard is never taken, so their behaviour is unchanged.

Several comments become false and need mending. The file header says CreateGrouped builds the source, which will no longer be the whole story, and it lists group definitions among what the overrides fetch without noting that only grouped sources do so. The CreateGrouped doc claims it is the only caller of the private constructor. The CreateQuery comment says sort and availability come from the values given to CreateGrouped. I am rewriting each so it names both factories. The CreateQuery comment will also make clear that a flat query still sorts by SortBy and simply returns no group boundaries. GetCountAsync, ExecuteAsync and Refresh do not depend on grouping at all, so they stay as they are.

Here is a concrete contrast. Today CreateGrouped(threading, MediaAvailability value, some sort, null) fails in CheckNonNull, which probably throws an argument exception, and no call at all yields IsGrouped false. After the change, that same call still fails the same way. CreateUngrouped(threading, the same availability, the same sort) returns a source whose base sees isGrouped false. Its CreateQuery produces GroupsEnabled 0, PrimarySortBy equal to the given sort, MediaAvailability equal to the given filter, and ComplexFieldsEnabled 0. Paging such a source with startAt 80 and maxRows 25 still sets the cursor to 80 and the page size to 25, exactly as for a grouped source. Calling GetGroupDefinitionsAsync on it now yields a faulted task with InvalidOperationException and never touches GetGroupsAsync.

For a grouped source created with real groupings, every value is what it is today. IsGrouped is true, GroupsEnabled is 1, and group definitions are fetched and parsed through EntPlatJsonParser.ParseGroups as before.

Edge cases are few. CreateUngrouped does not validate the threading service, and neither does CreateGrouped, so I am not adding checks there that would make the two factories inconsistent. The sort enum is passed through untouched. Sorts that only make sense with groups are the platform's concern, not something this class decided before either.

Tests should pin down four things. A source from CreateUngrouped builds a query with GroupsEnabled 0 and the given sort and availability. A source from CreateGrouped still builds GroupsEnabled 1. CreateGrouped with null groupings still fails. GetGroupDefinitionsAsync on a flat source faults with InvalidOperationException, while on a grouped source it still returns parsed groups.

@@ -1,8 +1,10 @@
 /*
- * Serves album headers to a paged list by wrapping an AlbumsQuery. CreateGrouped builds the
- * source. CreateQuery configures the query from the stored sort, availability and grouping
- * settings. The other overrides use that query to get a count, group definitions, a page of rows
- * or a refresh. Group and row results arrive as JSON and EntPlatJsonParser turns them into typed
+ * Serves album headers to a paged list by wrapping an AlbumsQuery. CreateGrouped builds a
+ * source that splits the albums into character groups; CreateUngrouped builds a flat one.
+ * CreateQuery configures the query from the stored sort, availability and grouping
+ * settings. The other overrides use that query to get a count, group definitions (grouped
+ * sources only), a page of rows or a refresh. Group and row results arrive as JSON and
+ * EntPlatJsonParser turns them into typed
  * objects.
  */
 using Microsoft.Entertainment;
@@ -19,8 +21,9 @@
     public class AlbumHeaderDataSource : QueryDataSource<AlbumHeader, AlbumsQuery, AlbumsSortBy>
     {
         /// <summary>
-        /// This is the only caller of the private constructor, so groupTitles always passes through
-        /// CheckNonNull before the base constructor tests it for isGrouped.
+        /// Builds a source whose albums are split into groups by groupTitles. groupTitles goes
+        /// through CheckNonNull here, so a grouped source can never be created by accident with
+        /// no groupings; callers that want a flat list use CreateUngrouped instead.
         /// </summary>
         public static AlbumHeaderDataSource CreateGrouped(
             ThreadingService threadingService,
@@ -33,12 +36,27 @@
             return new AlbumHeaderDataSource(threadingService, availabilityFilter, sortBy, groupTitles);
         }
 
+        /// <summary>
+        /// Builds a source that serves the albums as one flat, sorted list with no group headers.
+        /// The private constructor is given no groupings, so the base constructor sees
+        /// isGrouped false and CreateQuery asks the platform for no groups.
+        /// </summary>
+        public static AlbumHeaderDataSource CreateUngrouped(
+            ThreadingService threadingService,
+            MediaAvailability availabilityFilter,
+            AlbumsSortBy sortBy)
+        {
+            return new AlbumHeaderDataSource(threadingService, availabilityFilter, sortBy, groupTitles: null);
+        }
+
         private AlbumHeaderDataSource(ThreadingService threadingService,
                                MediaAvailability availabilityFilter,
                                AlbumsSortBy sortBy,
                                Microsoft.Entertainment.Application.ICharacterGroupings groupTitles)
             : base(threadingService, availabilityFilter, sortBy, isGrouped: groupTitles != null)
         {
+            // Only the two factories call this. CreateGrouped has already rejected a null
+            // groupTitles and CreateUngrouped always passes null, so null here means ungrouped.
             this.CharacterGroupings = groupTitles;
         }
 
@@ -46,7 +64,9 @@
         {
             AlbumsQuery query = new AlbumsQuery();
             // The query takes integer flags, so the IsGrouped bool is mapped to 1 or 0. The sort
-            // and availability come straight from the values given to CreateGrouped.
+            // and availability come straight from the values given to CreateGrouped or
+            // CreateUngrouped. An ungrouped query still sorts by SortBy; it just returns no
+            // group boundaries.
             query.GroupsEnabled = IsGrouped ? 1 : 0;
             query.PrimarySortBy = this.SortBy;
             query.MediaAvailability = this.AvailabilityFilter;
@@ -62,6 +82,13 @@
 
         protected override async Task<GroupDefinitionsResult> GetGroupDefinitionsAsync(AlbumsQuery query)
         {
+            if (!IsGrouped)
+            {
+                // An ungrouped source builds its query with GroupsEnabled 0, so there are no
+                // group definitions to fetch. Asking anyway is a caller error, not an empty list.
+                throw new InvalidOperationException("Group definitions were requested from an ungrouped album source.");
+            }
+
             Microsoft.Entertainment.Queries.IQueryResult queryResult = await query.GetGroupsAsync();
             string json = queryResult.Json;
             GroupDefinitionsResult groupsResult = EntPlatJsonParser.ParseGroups(json);
